The placeholder cases cover only one side of the choice range, and only for the flavour. Choosing 10 on level 2 is checked to leave the later flavour sprites blank. Nothing checks the low edge, 0. Nothing checks what a glass choice outside one to nine on level 4 does to levels 5 and 6, although that choice picks a sprite of its own. I'd like both edges covered for both choices. An out-of-range glass should leave its placeholder, the default flavour should still fill the drink, and the pour should still finish.

The test that guards out-of-range choices is a single Fact. It reaches level 2, sends "send FlavoureSelect 10", and walks on to levels 3, 5 and 6. On each it asserts that the flavour-driven sprites still show "blank", tk2dSprite's default. Its comment says 10 lies outside one to nine, so the range is one to nine. Only the value above that range is exercised. A check that treats 0 as valid, for example a lower bound of zero instead of one, would pass this test unchanged.

The glass choice has no such test at all. The parameterised choice test shows that level 4 stores "send FlavoureSelect" in GlassSelect. The pouring test shows that GlassSelect 3 later gives the Glass sprite "glass-3". The sipping test shows that the constructor default of 7 gives "glass-7" on level 6. So the glass index maps to a sprite on both levels, much as the flavour does. Yet no test shows what levels 5 and 6 do with a glass outside one to nine.

I want the flavour test to run for both edges. Turning the Fact into a Theory with InlineData 0 and 10 does that with no new method. The only change in the body is that the sent line is built from the parameter. xUnit makes a fresh instance per data row, so the constructor resets GameManager and calls Program.Start for each value. The second run sees none of the first run's state or printed lines. The comment above the send has to say 0 and 10 now, or it would describe only half the cases.

For the glass I write a sibling Theory with the same two values rather than folding it into the flavour test. A single test that set both choices out of range could not tell which one emptied which sprite. Keeping the flavour at its default of 9 lets the glass test assert positive values for the flavour sprites alongside the blank Glass. I know those values from the existing pouring and sipping tests with itemSelect 9: "apple-slush" for WFlavourLayer and "apple-pouring" for PourLayer on level 5, and "apple" for WFlavourLayer on level 6. If an out-of-range glass made the level bail out before setting the flavour sprites, those asserts would catch it.

I also want the glass test to show that level 5 can still be finished. It taps Button and waits 6 seconds, as the pouring test does. Then it asserts that PourLayer's y scale is 0 and that Next has arrived at (2.21, -3.33), the same checks the pouring test makes after its wait. I leave out GlassLayer. The flavour test shows that it goes blank with flavour 10 even though GlassSelect is 7. With glass 3 and flavour 9 it is "charry". So it is clearly driven by the flavour, and I have no known value for it when only the glass changes.

I deliberately do not assert the stored GlassSelect for 0 or 10. The choice test only pins that 5 is stored, and whether the game stores or clamps an out-of-range value is not what these cases are about. The sprites are the observable outcome. Nor do I add a short wait before the send. Reach already ends with a 1.1 s wait after the tap that loaded the level, so the level's Start has run by then. The existing flavour test and the pouring test both send straight after Reach.

Take the value 0 as an example. Today no test sends it, so a mapping that accepted 0 and produced a missing sprite name would go unnoticed. After the change, the flavour run with 0 expects "blank" for WFlavourLayer, FlavourLayer, Flavour and Label on level 3, and for WFlavourLayer, PourLayer and GlassLayer on level 5. The glass run with 0 expects "blank" for Glass on levels 5 and 6, with the apple sprites around it. The value 10 keeps exactly the flavour expectations it has today and adds the same glass expectations.

Nothing outside these tests changes. The helpers, the constructor defaults and the other tests stay as they are. The new method goes directly after the flavour test, not at the end of the class, so the header's note that the last two tests boot one-object worlds stays true.

@@ -194,17 +194,41 @@
 		Assert.Equal (4, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void FlavourOutsideOneToNineKeepsThePlaceholders () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (10)]
+	public void FlavourOutsideOneToNineKeepsThePlaceholders (int flavour) {
 		Reach (2);
-		// 10 lies outside one to nine, so the later levels keep tk2dSprite's blank default.
-		Play ("send FlavoureSelect 10");
+		// 0 and 10 lie just outside one to nine, on either side, so the later levels keep
+		// tk2dSprite's blank default.
+		Play ("send FlavoureSelect " + flavour);
 		Reach (3);
 		Assert.All (new[] { "WFlavourLayer", "FlavourLayer", "Flavour", "Label" }, name => Assert.Equal ("blank", Sprite (name)));
 		Reach (5);
 		Assert.All (new[] { "WFlavourLayer", "PourLayer", "GlassLayer" }, name => Assert.Equal ("blank", Sprite (name)));
 		Reach (6);
 		Assert.Equal ("blank", Sprite ("WFlavourLayer"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (10)]
+	public void GlassOutsideOneToNineKeepsThePlaceholder (int glass) {
+		Reach (4);
+		// Level 4 takes the choice as the glass; outside one to nine the Glass sprite keeps
+		// tk2dSprite's blank default, while itemSelect's default of 9 still fills it with apple.
+		Play ("send FlavoureSelect " + glass);
+		Reach (5);
+		Assert.Equal ("blank", Sprite ("Glass"));
+		Assert.Equal ("apple-slush", Sprite ("WFlavourLayer"));
+		Assert.Equal ("apple-pouring", Sprite ("PourLayer"));
+		// The blank glass does not stop the pour: it empties and Next arrives as usual.
+		Play ("tap Button", "wait 6");
+		Assert.Equal (0f, Find ("PourLayer").transform.localScale.y);
+		At ("Next", 2.21f, -3.33f);
+		Reach (6);
+		Assert.Equal ("blank", Sprite ("Glass"));
+		Assert.Equal ("apple", Sprite ("WFlavourLayer"));
 	}
 
 	[Fact]
